A prescription can hold an amount that means nothing by itself: a cylinder with no axis, a prism amount with no direction, a thickness with no type code. Every field is optional, so such a half-given prescription looks the same as a complete one, and each caller has to work out the pairs alone. Let a frame or contact lens prescription say which accompanying fields are still needed, by field name, in a fixed order. An amount of zero needs nothing, and a cylinder that is not a number is not judged. What is sent and received must stay the same.

The two prescription classes are plain carriers of values. The header says that every measurement is nullable and that a value not given stays null, which is right for receiving data but leaves a gap afterwards. Some of these values only make sense in twos. A cylinder power needs an axis to be ground at, a prism amount needs a base direction, and a thickness probably needs its type code to say what was measured. Today nothing in the classes relates one half to the other.

The consequence is that a half-given prescription is silent. VSP_LabOrder carries a frame prescription as lensPrescription and VSP_Claim carries a contact lens one as necessaryContactLensPrescription, so both kinds travel inside larger objects. Whoever fills those objects would have to know every pair and check each eye by hand, and it is easy to cover the right eye and forget the left. The knowledge of which field completes which belongs next to the fields.

I want a question the prescription can answer, not a rule it enforces. GetMissingCompanions returns the names of the fields still needed, and an empty list when there are none. Throwing, or refusing to hold the value, would be wrong here, because an object may well be filled in steps and a received prescription has to be kept as it came. The caller decides whether a missing axis stops an order or only raises a question for the optician.

The shape matters because these classes are serialized. A public property holding the result would be picked up by the JSON serializer and would appear in the payload unless it were marked to be ignored. A method is not written by Json.NET or by XmlSerializer, so nothing new goes over the wire and no attributes are needed. The existing fields keep their names, types and order, and code that sets or reads them is unaffected.

Zero needs care. A prism of 0 has no direction to give, and a cylinder of "0.00" has no meaningful axis, so reporting either would send people looking for a value that does not exist. The check therefore asks for the companion only when the amount is present and differs from zero. It looks in one direction only: an axis or a direction that arrives without an amount is not reported, since a leftover axis beside an empty cylinder leaves no given power unreadable.

The cylinder is a string, so it has to be read before it can be compared with zero. I parse it with the invariant culture, so that "-0.75" gives the same answer on every machine, and with NumberStyles.Number, which accepts a sign and surrounding spaces. Text that does not parse, such as "SPH", gives null and is treated as no amount. Guessing what such text means is not this method's job, and the string itself is left exactly as received. The parsed number serves only the comparison with zero and goes nowhere else.

Take a frame prescription with horizontalPrismRight at 1.5 and horizontalPrismDirRight left null. Under the present lines the object simply holds those two values and offers no sign that the prism is unusable. With the new method it returns a list containing "horizontalPrismDirRight". For a contact lens prescription with cylinderLeft "-0.75" and no axisLeft, the answer is "axisLeft"; change the cylinder to "0.00" and the list is empty, and the same holds once an axis of 90 is supplied.

Both classes need the cylinder and axis rule, so the comparison and the parsing sit in a small internal static class instead of being written twice. A common base class would also share them, but it would alter the type hierarchy that the serializers see, which is more than this need justifies. I use nameof for the reported names, so that renaming a field carries the text along with it. The thickness remark gets a further sentence because that pair is the least obvious one, and the header mentions the new ability and its treatment of zero.

A test should pin down each pair for each eye: amount given and companion absent, then both given. It should cover zero, null and non-numeric cylinders, a blank thicknessTypeCode beside a thickness, and several gaps at once, so that the order of axes, horizontal directions, vertical directions and thickness code is fixed. One more case should serialize a prescription and confirm that the output holds only the fields. I leave measurement types that describe heights or pupillary distances out of this, because it still has to be checked whether the receiving side assumes a default for them.

@@ -3,8 +3,11 @@
  * cylinder, segment height and optical center height are kept as the strings received, axes as
  * optional ints, and distances and prism amounts as optional decimals. Every measurement is
  * nullable, so a value that is not given stays null. Type-valued fields use StringEnumConverter
- * and travel as enum member names.
+ * and travel as enum member names. Both classes can name the fields still needed to read an
+ * amount that was given, such as the axis of a cylinder; an amount of zero needs none.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using normeto.opti.utilities;
 using Newtonsoft.Json;
@@ -59,12 +62,30 @@
         public VSP_VerticalPrismDirectionType? verticalPrismDirLeft;
         /// <summary>
         /// The thickness type is a string code, while the thickness itself is an optional decimal.
+        /// GetMissingCompanions names the code when a thickness comes without it.
         /// </summary>
         public string thicknessTypeCode;
         public decimal? thickness;
         public string wrapAngle;
         public string pantoscopicTilt;
         public string backVertexDistance;
+
+        /// <summary>
+        /// Names the axis, prism direction and thickness code fields that are not given although
+        /// their amount is. Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingCompanions()
+        {
+            List<string> missing = new List<string>();
+            VSP_PrescriptionPairs.Require(missing, VSP_PrescriptionPairs.ReadPower(cylinderRight), axisRight.HasValue, nameof(axisRight));
+            VSP_PrescriptionPairs.Require(missing, VSP_PrescriptionPairs.ReadPower(cylinderLeft), axisLeft.HasValue, nameof(axisLeft));
+            VSP_PrescriptionPairs.Require(missing, horizontalPrismRight, horizontalPrismDirRight.HasValue, nameof(horizontalPrismDirRight));
+            VSP_PrescriptionPairs.Require(missing, horizontalPrismLeft, horizontalPrismDirLeft.HasValue, nameof(horizontalPrismDirLeft));
+            VSP_PrescriptionPairs.Require(missing, verticalPrismRight, verticalPrismDirRight.HasValue, nameof(verticalPrismDirRight));
+            VSP_PrescriptionPairs.Require(missing, verticalPrismLeft, verticalPrismDirLeft.HasValue, nameof(verticalPrismDirLeft));
+            VSP_PrescriptionPairs.Require(missing, thickness, !string.IsNullOrWhiteSpace(thicknessTypeCode), nameof(thicknessTypeCode));
+            return missing;
+        }
     }
 
     // INTEGRATION : API.Frames.FramePrescription  
@@ -80,5 +101,35 @@
         public string cylinderLeft;
         public int? axisRight;
         public int? axisLeft;
+
+        /// <summary>
+        /// Names the axis fields that are not given although their cylinder is.
+        /// </summary>
+        public List<string> GetMissingCompanions()
+        {
+            List<string> missing = new List<string>();
+            VSP_PrescriptionPairs.Require(missing, VSP_PrescriptionPairs.ReadPower(cylinderRight), axisRight.HasValue, nameof(axisRight));
+            VSP_PrescriptionPairs.Require(missing, VSP_PrescriptionPairs.ReadPower(cylinderLeft), axisLeft.HasValue, nameof(axisLeft));
+            return missing;
+        }
+    }
+
+    // Rules shared by both prescriptions for amounts that need a second field
+    internal static class VSP_PrescriptionPairs
+    {
+        internal static void Require(List<string> missing, decimal? amount, bool companionGiven, string companionName)
+        {
+            if (amount.HasValue && amount.Value != 0 && !companionGiven)
+                missing.Add(companionName);
+        }
+
+        // Text that is not a number gives null, so it asks for no axis
+        internal static decimal? ReadPower(string power)
+        {
+            decimal value;
+            if (decimal.TryParse(power, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
